Arranging the selected sections gives almost no feedback. If no arrangement pattern is picked, clicking Arrange silently does nothing. After a successful arrange, the status bar says nothing about what was done. The sections the user had just picked may also not stay highlighted, so trying a second pattern on the same group can mean selecting them all again. Arranging should tell the user when a pattern is missing and confirm how many sections were arranged and with which pattern. The arranged sections should stay selected so another pattern can be tried straight away.

Today ArrangeSpaces_Click collects the Ids of the selected PriorityItem entries and picks the matching slots from _slots. It reads the arrangement from the Tag of the selected ComboBoxItem. If Enum.TryParse into SectionArrangement fails, it returns without a word, and the comment above that line says so. When nothing is picked, pattern is null, the parse fails, and the user sees no change and no explanation. That is the first gap.

The second gap is on the success path. The handler writes the arranged slots back into _slots at their existing indices, calls Render and awaits ApplyConfigurationAsync, but never writes StatusText. Both other failure paths do: the TryArrange error and the "must fit a connected screen" message. So apart from the missing pattern, the only case with no message is the one where something actually changed. Whether the arrange worked is left to the user to judge from the picture.

The third gap concerns selection. Render most likely rebuilds the priority list from _slots. The arranged slots are new objects written in by Id, so the list probably gets fresh PriorityItem entries and the old selection is gone. I cannot count on Render keeping the selection. A user who picks four sections, tries one pattern and wants to compare another then has to select the same four again. Arranging is exploratory by nature, so keeping the group selected is the useful behaviour.

For the missing pattern, I keep the same early return and only add a StatusText message in the style of the existing ones: "Choose an arrangement pattern before arranging. No sections were changed." The closing sentence mirrors the fit check's wording, so both messages make clear that nothing was touched. The comment above the parse has to change, because "the click does nothing" is no longer true: it now reports and changes nothing.

For the confirmation, I set StatusText after Render and before the await on ApplyConfigurationAsync. The text is "Arranged N section(s) as X.", where N is arranged.Count() and X is the enum member name from arrangement. The count uses Count() because the code only treats arranged as an enumerable (it calls Any and iterates it). I handle the singular so one section does not read "1 sections". I could show the ComboBoxItem's Content instead of the enum name, but Content can be any object, while the Tag has already parsed into a member, so the member name is the dependable label. ApplyConfigurationAsync probably reports its own outcome. Setting my message before it means a later message from it, such as a failure, still wins. That is the right precedence: a failed apply matters more than "arranged".

For restoring the selection, I add a small helper that clears PriorityList.SelectedItems and adds back every item in PriorityList.Items whose Id is wanted. I pass a predicate, i => ids.Contains(i.Id), rather than the set itself. The Id type is only known through inference in the handler, and a predicate keeps the helper independent of it. Matching by Id and not by object reference is necessary, because the items are probably new after Render. Items that no longer exist are simply skipped. Clearing first means that if Render did keep the selection, the result is still exactly the arranged group, and no item is added twice.

I considered restoring the selection only when Render had dropped it. That would mean guessing at Render's internals, and clear-then-add gives the same end state in both cases. I also considered keeping the old PriorityItem objects selected, but those objects are probably no longer in the list after Render.

Edge cases. Adding to SelectedItems needs a multi-select list. The handler already reads several items from SelectedItems, so PriorityList must already allow that. Changing the selection will raise PriorityList's SelectionChanged. Whatever handler is attached to it still needs to be checked, but the selection it ends up seeing is the same one the user made before clicking, so it should behave as if nothing happened. The failure paths run no new selection or success code: TryArrange failing, the fit check failing and the missing pattern all return before Render, exactly as now. Only the success path gains the reselect and the message.

Two examples. With nothing picked in ArrangementPicker, pattern is null and TryParse returns false. Today the status bar is untouched. With the change, it reads "Choose an arrangement pattern before arranging. No sections were changed." With three sections selected and a valid pattern, today the slots are replaced, Render runs, the status bar is untouched and the selection is probably lost. With the change, the same three sections are selected again and the status bar reads "Arranged 3 sections as" followed by the member name, before the configuration is applied.

A test should check these points. An unparseable or null Tag leaves _slots unchanged and sets the pattern message. A successful arrange leaves exactly the arranged Ids selected after Render. The success message uses the right count and the singular form for one section. The TryArrange-error and fit-failure paths still leave both the selection and _slots as they were.

Finally, the summary comment at the top of the file describes arranging selected sections by a chosen pattern. I extend it to say that the sections stay selected and the outcome is reported, so the description still matches what the handler does.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the main window's layout editing: the new-layout dialog's monitor summary,
  * preview refresh and name check, small predicate holders for matching screens, arranging selected
- * sections by a chosen pattern, and Ctrl+Alt table hotkeys. Arranging and hotkeys both end in
+ * sections by a chosen pattern (keeping them selected and reporting the outcome in the status bar),
+ * and Ctrl+Alt table hotkeys. Arranging and hotkeys both end in
  * awaited async calls, so both handlers are async void event handlers.
  */
 using System.Text.Json;
@@ -72,9 +73,9 @@
         var ids = PriorityList.SelectedItems.OfType<PriorityItem>().Select(i => i.Id).ToHashSet();
         var selected = _slots.Where(s => ids.Contains(s.Id)).ToList();
         var pattern = (ArrangementPicker.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-        // The picked item's Tag must name a SectionArrangement member; otherwise the click does
-        // nothing.
-        if (!Enum.TryParse<SectionArrangement>(pattern, out var arrangement)) return;
+        // The picked item's Tag must name a SectionArrangement member; otherwise the status bar
+        // asks for a pattern and nothing changes.
+        if (!Enum.TryParse<SectionArrangement>(pattern, out var arrangement)) { StatusText.Text = "Choose an arrangement pattern before arranging. No sections were changed."; return; }
         if (!LayoutEditing.TryArrange(selected, arrangement, out var arranged, out var error)) { StatusText.Text = error; return; }
         // Every arranged section is checked before any is stored, so either all changes apply or
         // none do.
@@ -82,7 +83,22 @@
         // Replaces each slot at its existing position by Id, keeping priority order unchanged.
         foreach (var slot in arranged) _slots[_slots.FindIndex(s => s.Id == slot.Id)] = slot;
         Render();
+        // Render may rebuild the priority list, so the arranged sections are selected again by Id;
+        // another pattern can then be tried without picking them again.
+        ReselectPriorityItems(i => ids.Contains(i.Id));
+        var count = arranged.Count();
+        // Set before applying, so any message the apply step reports takes precedence.
+        StatusText.Text = $"Arranged {count} {(count == 1 ? "section" : "sections")} as {arrangement}.";
         await ApplyConfigurationAsync();
+    }
+
+    /// <summary>
+    /// Selects exactly the priority items that <paramref name="keep"/> accepts; items that no
+    /// longer exist are skipped, and any other selection is cleared.
+    /// </summary>
+    private void ReselectPriorityItems(Func<PriorityItem, bool> keep) {
+        PriorityList.SelectedItems.Clear();
+        foreach (var item in PriorityList.Items.OfType<PriorityItem>().Where(keep)) PriorityList.SelectedItems.Add(item);
     }
 
     private async void OnPreviewKeyDown(object s, KeyEventArgs e) {
